On the user info form, the upload button checks the name and the address but sends the phone unchecked. A player can leave the phone empty, or type something that cannot be a phone number, and it is uploaded as their contact number. Make the phone a required field. If it is missing, or is not plausibly a phone number, the player should see a dialog for that case and nothing should be sent. Ordinary ways of writing a number, with spaces, hyphens, brackets or a country code, must be accepted and uploaded exactly as typed.

The upload handler treats its three fields unevenly. It calls `IsValidName(name.text)` first and has an address check after that, and each failure ends in a dialog and a return. The phone gets nothing of the kind. The comment at the top of the handler says so outright: the phone is sent without any check. After the checks, `phone.text` goes into the `Hashtable` whatever it holds.

With a good name and address and an empty phone label, the present code therefore posts an empty string under the `phone` key. With `12345` it posts `12345`, and with `abc` it posts `abc`. The header comment also says that a success closes the form and saves the submitted values for the next `Open`, so an accepted bad phone probably comes back as the pre-filled value next time. The player gets no hint at any point that the number is useless.

The obvious route is to copy the rule used for the other two fields, which is nonempty and free of the prompt text. I don't want that for the phone. I would have to hard-code the exact wording of its prompt, which still has to be checked against the UI asset, and the check would break silently if somebody reworded it there. It would also let `abc` through. A phone number has a property that names and addresses lack: it is made of digits. Judging the characters catches an empty label, a prompt written in words and plain nonsense without knowing any prompt.

I split the failures into two dialogs because they call for different actions. If the text has no digit at all, the player has effectively not filled the field in, so the message asks for the phone in the same form as the existing ones, `请输入你的电话！`. If there are digits but the whole doesn't work as a number, the message says the format is wrong and asks for it again. Both use the same `OpenOK` arguments as the dialogs already in the handler, and both return before the `Hashtable` is built, so nothing is posted.

The format rule has to be loose, because turning away a real number is worse than letting an odd one through. I count digits and accept from 7 to 15. Seven is a local landline number without its area code, and fifteen is the longest international number including the country code. A strict pattern for eleven-digit mobile numbers would be tighter, but it would shut out landlines and foreign numbers that go through today, and nothing in this form says they are unwelcome.

Between the digits I allow spaces, hyphens and round brackets, including the full-width brackets that a Chinese keyboard produces. A plus sign is fine only while no digit has been counted yet, since it belongs to the country code. So `138-1234-5678` has 11 digits and passes, and `+86 138 1234 5678` has 13 and passes. `12345` has digits but only 5, so it gets the format dialog. `138+12345678` also gets it, because the plus comes after the third digit. Both `abc` and the empty string stop at the first dialog.

For the digit test I compare against `'0'` and `'9'` instead of calling `char.IsDigit`, which also says yes to digits of other scripts. The consequence is that a number typed entirely in full-width digits counts as having no digit, and the player is asked to enter the phone. That is a little blunt, but I prefer it to sending characters that a dialler or the server may not understand.

I considered stripping the separators before posting and decided against it. The server receives the phone as typed today, and changing its shape could matter to whatever reads it later. So `ht.Add("phone", phone.text)` stays as it is, and the check only decides whether the post happens. The phone checks also run last, after name and address, so a player who has one of those wrong still sees the same first message as now.

The visible difference is that an empty phone no longer goes through, which is the point. The race ranking screen opens this form with a plain `Open()` call and passes no data, so it needs no change. Two comments become false and have to follow: the header, which says that the button checks name and address, and the note at the top of the handler about the unchecked phone.

A test should pin the edges of the digit count: 6 digits refused, 7 accepted, 15 accepted, 16 refused. It should also cover a plus before and after the first digit, a letter in the middle of an otherwise good number, and a text with no digits, which must give the first dialog and not the second. Finally, it should confirm that a refused phone posts nothing and that an accepted one is posted with its separators intact.

@@ -1,6 +1,7 @@
 /*
  * Form that sends the player's name, phone and address to the server. Open pre-fills the labels
- * from values saved in GDM.GameData. The upload button checks name and address before posting. The
+ * from values saved in GDM.GameData. The upload button checks name, address and phone before
+ * posting; the phone has to look like a phone number and is posted as typed. The
  * reply handler shows a dialog for each outcome, and only a success closes the form and saves the
  * submitted values for the next Open.
  */
@@ -20,6 +21,14 @@
     public UILabel address;
     private string userMessageUploadUrl = "user/profile";
 
+    // The bounds are loose on purpose: 7 digits is a local landline number without its area code,
+    // 15 is the longest international number including the country code.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+    // Characters allowed around the digits; the last two are the full-width brackets that a
+    // Chinese keyboard types.
+    private const string PhoneSeparators = " -()（）";
+
     private void Awake()
     {
         UIEventListener.Get(closeBtn).onClick += this.CloseUserMessageUI;
@@ -33,8 +42,8 @@
 
     private void UploadUserMessage(GameObject go)
     {
-        // The phone is sent without any check; only the name and address have to be nonempty and
-        // free of their prompt text.
+        // The name and address have to be nonempty and free of their prompt text. The phone is
+        // judged by its characters instead, after the other two.
         if (!IsValidName(name.text))
         {
             UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("请输入你的名字！", string.Empty, "确定", null, DialogMood.Common);
@@ -44,6 +53,20 @@
         if (!IsValidAddress(address.text))
         {
             UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("请输入你的地址！", string.Empty, "确定", null, DialogMood.Common);
+            return;
+        }
+
+        // Without a single digit the phone counts as not filled in, which covers an empty label as
+        // well as one that still holds a prompt in words.
+        if (!HasPhoneDigit(phone.text))
+        {
+            UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("请输入你的电话！", string.Empty, "确定", null, DialogMood.Common);
+            return;
+        }
+
+        if (!IsValidPhone(phone.text))
+        {
+            UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("电话号码格式不正确，请重新输入！", string.Empty, "确定", null, DialogMood.Common);
             return;
         }
 
@@ -124,6 +147,40 @@
         return isVadlied;
     }
 
+    bool IsPhoneDigit(char c)
+    {
+        // char.IsDigit would also accept the digits of other scripts.
+        return c >= '0' && c <= '9';
+    }
+
+    bool HasPhoneDigit(string stringPhone)
+    {
+        foreach (char c in stringPhone)
+        {
+            if (IsPhoneDigit(c))
+            { return true; }
+        }
+        return false;
+    }
+
+    bool IsValidPhone(string stringPhone)
+    {
+        int digits = 0;
+        foreach (char c in stringPhone)
+        {
+            if (IsPhoneDigit(c))
+            {
+                digits++;
+            }
+            // A plus sign belongs to the country code, so it may only come before the digits.
+            else if (!(c == '+' && digits == 0) && PhoneSeparators.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
+
     bool IsValidAddress(string stringAddress)
     {
         bool isVadlied = true;
